When two rows hold the same value in the sorted column, the sorter reports them as equal. Their order is then left to whatever the ListView sort happens to do, so tied rows can move around between sorts. Callers should be able to name a second column whose text decides the order of such ties. Sorters that do not name one must behave exactly as they do today.

Compare works out a single `result` from the sub-item at `sortColumn`, using the rule that `columnType` selects. It then negates that result for Descending and returns 0 for SortOrder.None. Whenever the two cells match, `result` is 0 and nothing else is consulted. Report and manager screens often sort on quantity or date columns, where many rows share a value, so ties are common. Their relative order then depends only on the ListView's own sort, which gives no promise about equal elements, and the rows can shuffle each time a header is clicked.

I want an opt-in tie-breaker: a secondary column index that defaults to -1. When the primary comparison yields 0 and a secondary column is set, Compare falls back to plain `string.Compare` on that column's text. I am not reusing the typed parse rules for the secondary column, because `columnType` belongs to the primary column. A second type selector would double the option surface for little gain, since a tie-break mainly needs to be deterministic. The property follows the existing pattern of `SortColumn` and `TypeColumn`: a private field with a plain get/set. With the default of -1 every existing sorter behaves as it does now.

The tie-break sits before the Order block, so it reverses along with the primary key when Order is Descending. That keeps the whole ordering a single consistent direction. SortOrder.None still yields 0, and the early return for `sortColumn == -1` still comes first, so an unset primary column never reaches the fallback. I skip the fallback when the secondary index equals `sortColumn`, because comparing the same text again adds nothing. The primary branches index `SubItems` without checks. For the tie-break I do check that the index is below `SubItems.Count` on both items. A secondary column is more likely to be missing on short rows, and a lookup that was never asked for should not throw. If either item lacks the column, the result stays 0, which is today's behaviour. I reuse the already declared `textX` and `textY` locals; assigning them here is harmless because nothing reads them after the tie-break.

Example: two rows with "5" in column 2 (type 1) and "Cafe" and "Bia" in column 1. Today intX and intY are both 5, `result` is 0, and their order is unspecified. With the secondary column set to 1, `result` becomes `string.Compare("Cafe", "Bia")`, which is positive, so "Bia" comes first when ascending and "Cafe" first when descending. With the secondary column left at -1, the same pair still gives 0.

Tests should cover several things. Ties resolved by the secondary column in both directions. A non-tie that ignores the secondary column entirely. The default of -1 giving 0 for ties. A secondary index beyond a row's sub-items giving 0 instead of throwing. SortOrder.None giving 0 even when the secondary texts differ.

@@ -28,6 +28,10 @@
         /// any other value plain text.
         /// </summary>
         private int columnType = -1;
+        /// <summary>
+        /// Column whose text breaks ties on SortColumn; -1 (the default) means no tie-break.
+        /// </summary>
+        private int secondaryColumn = -1;
         public ListViewColumnSorter(int column)
         {
             this.primaryColumn =column;
@@ -181,6 +185,17 @@
                         result=numX-numY;
                 }
             }
+            // Rows equal on SortColumn are ordered by the plain text of the secondary column,
+            // when one is set and both rows have it; the tie-break follows Order like the rest.
+            if(result==0 && this.secondaryColumn>=0 && this.secondaryColumn!=this.sortColumn)
+            {
+                if(this.secondaryColumn < ((ListViewItem) x).SubItems.Count && this.secondaryColumn < ((ListViewItem) y).SubItems.Count)
+                {
+                    textX = ((ListViewItem) x).SubItems[this.secondaryColumn].Text;
+                    textY = ((ListViewItem) y).SubItems[this.secondaryColumn].Text;
+                    result=string.Compare(textX, textY);
+                }
+            }
             // Descending negates the result; SortOrder.None makes every pair equal.
             if(this.sortOrder==SortOrder.Ascending)
             {
@@ -232,5 +247,20 @@
                 this.columnType=value;
             }
         }
+        /// <summary>
+        /// Column compared as plain text when two rows are equal on SortColumn; -1 turns the
+        /// tie-break off.
+        /// </summary>
+        public int SecondaryColumn
+        {
+            get
+            {
+                return this.secondaryColumn;
+            }
+            set
+            {
+                this.secondaryColumn=value;
+            }
+        }
     }
 }
